When the dialog sprites cannot be cut, nothing says why. If the provider has no base texture, or the texture is smaller than the layout expects, the failure surfaces inside Unity's sprite creation without saying which object or which cell is at fault. A second provider also silently swaps out every shared sprite. The sprites themselves are unnamed, so they are hard to tell apart in the inspector. The provider should report these cases clearly, naming the object, the sprite slot, the region and the texture size. A provider without a texture should log an error and leave the existing sprites untouched.

The provider's Awake cuts twenty-two calls' worth of sprites out of itsBaseTexture with fixed pixel rectangles. The buttons and tab labels come from a loop over four rows at y 194, 130, 66 and 2. The slider, toggle, label, frame, tab line and plane sprites come from single calls with hand-picked rectangles. Each result goes into a static array or field, and the static getters hand those out. Nothing in Awake checks its inputs. It hands itsBaseTexture and each Rect straight to Sprite.Create and never says what it is doing.

That leaves three failure modes that are hard to read. The first is a provider whose itsBaseTexture was never assigned. The first Sprite.Create call then fails on a null texture, and the resulting message does not name the GameObject that lacks the texture. The second is a texture smaller than the layout assumes. The rectangles reach as far as x 510 (the tall label at 450 plus 60) and y 254 (194 plus 60, and 2 plus 252), so anything under 510 by 254 is too small. Unity then probably rejects the rectangle with its own message, or hands back no sprite, and that message does not say whether the cell was a button, a frame or the plane. The third is a second provider waking. It overwrites every shared sprite, and the header comment already admits this, but at runtime nothing announces it. The sprites are also created without names, so in the inspector every dialog image shows an anonymous sprite.

I route every cut through one private helper. It takes a slot name such as Button5, TabLabel2, Slider0 or Plane, along with the region, pivot, unit, mesh type and border. Before cutting, it compares the region's xMin, yMin, xMax and yMax against zero and the texture's width and height. If the region does not fit, it logs an error that names the slot, the region, the texture and its size, with the provider as context. Then it calls Sprite.Create exactly as before. If a sprite comes back, it gets the slot name. If none comes back, that is logged too. I considered keeping the direct calls and putting a check before each one, but that doubles the Awake body and scatters the same message thirteen times. A single helper keeps the slot names beside the calls that produce them.

The calls that pass no border today pass Vector4.zero through the helper. The shorter Sprite.Create overload uses a zero border, so those sprites come out the same. The values for the pivot, the 200 pixels per unit, FullRect and the two border vectors stay as local variables in Awake and are passed in. Their explanatory comments keep their place. The slider's second slot still shares the first sprite object, so it carries the name Slider0. That matches the existing comment rather than contradicting it.

At the top of Awake, a null itsBaseTexture now logs an error naming the GameObject and returns early. This is the one change in behaviour a caller could notice. Today the method fails at its first Sprite.Create. With the early return, the static arrays keep whatever an earlier provider put there, or stay full of null if none has woken. The settings and help setup code that reads GetButtons, GetPlane and the rest therefore sees the same nulls it would see today when no provider exists. I prefer returning over cutting on regardless, because every one of the twenty-two calls would fail the same way and bury the one useful message.

To report replacement, I keep a static reference to the provider whose texture the shared sprites were last cut from. It is set at the end of a successful Awake. When another instance wakes and that reference is still a live object other than itself, it logs a warning naming both GameObjects and then proceeds to replace the sprites as before. Unity's overloaded equality treats a destroyed provider as null, so a provider that was torn down and rebuilt across a scene load does not trigger a false warning. Replacement itself stays allowed, because the header describes it as intended behaviour. I only make it visible. The header comment has to change as well, because "until an instance has woken" is no longer accurate once a textureless instance can wake and cut nothing. I also mention the warning and the sprite names there.

For an example, take the scene setup that attaches the provider with a new 512 by 256 texture. Every region fits. Button0 at 258, 194, 60, 60 ends at 318 and 254. UiLabel1 at 450, 2, 60, 252 ends at 510 and 254. So no error is logged, the sprites are identical to today's apart from now being called Button0, UiLabel1 and so on, and no warning appears because it is the first provider. Now suppose the texture were 256 by 256. Today the first failing call is the one for Button0, and its message does not identify the cell. With the helper, Button0 is reported as lying outside a 256 by 256 texture with its region spelled out, followed by the other cells that overflow, such as Slider0, Toggle0 and UiLabel0. The tab labels and the column-130 buttons fit, so they produce no message.

A test should pin down several things. The sprite names must match their slots, including Slider0 appearing in both slider slots. A provider with a null texture must log exactly one error and leave previously cut sprites in place. A second provider waking must produce the replacement warning once, while the first provider produces none. An undersized texture must log a region error that names the slot.

Nothing outside this class has to change. The getter names, return types and array sizes stay as they are, so the setup code keeps compiling and receives the same sprite objects. The only new dependency is UnityEngine's Debug, which the existing using line already covers.

@@ -2,8 +2,10 @@
  * Cuts one shared texture into sliced and plain UI sprites for dialogs and stores them in static
  * fields, so any code can fetch them through the static getters without a reference to this
  * component. Awake builds every sprite, so the getters return arrays of null, or null, until an
- * instance has woken. A later instance's Awake replaces the shared sprites with ones cut from its
- * own texture.
+ * instance with a texture has woken. An instance without a texture logs an error and cuts nothing.
+ * A later instance's Awake replaces the shared sprites with ones cut from its own texture and logs
+ * a warning naming both objects. Every sprite is named after its slot, and a region that does not
+ * fit the texture is logged with that name.
  */
 using UnityEngine;
 
@@ -24,9 +26,21 @@
 	private static Sprite[] itsFrame = new Sprite[2];
 	private static Sprite  itsTabLine;
 	private static Sprite  itsPlane;
+	// Provider whose texture the shared sprites were last cut from, null until an Awake finishes.
+	private static DialogSpriteProvider itsSource;
 
 	private	void Awake()
 	{
+		if (itsBaseTexture == null)
+		{
+			Debug.LogError("DialogSpriteProvider on '" + name + "' has no itsBaseTexture; dialog sprites are not cut.", this);
+			return;
+		}
+		if (itsSource != null && itsSource != this)
+		{
+			Debug.LogWarning("DialogSpriteProvider on '" + name + "' replaces the dialog sprites cut by '" + itsSource.name + "'.", this);
+		}
+
 		Vector2 thePivot = new Vector2(0.5f, 0.5f);
 		// At 200 pixels per unit, a 60-pixel cell is 0.3 world units wide.
 		float   theUnit  = 200.0f;
@@ -47,31 +61,55 @@
 		{
 			int thePosY = 194 - loop * 64;
 			theRegion = new Rect(258, thePosY, 60, 60);
-			itsButtons[loop + 0] = Sprite.Create(itsBaseTexture, theRegion, thePivot, theUnit, 0, theMeshType);
+			itsButtons[loop + 0] = CutSprite("Button" + loop, theRegion, thePivot, theUnit, theMeshType, Vector4.zero);
 			theRegion = new Rect(130, thePosY, 60, 60);
-			itsButtons[loop + 4] = Sprite.Create(itsBaseTexture, theRegion, thePivot, theUnit, 0, theMeshType, theBorder12);
+			itsButtons[loop + 4] = CutSprite("Button" + (loop + 4), theRegion, thePivot, theUnit, theMeshType, theBorder12);
 
 			theRegion = new Rect(2, thePosY, 124, 60);
-			itsTabLabel[loop] = Sprite.Create(itsBaseTexture, theRegion, thePivot, theUnit, 0, theMeshType);
+			itsTabLabel[loop] = CutSprite("TabLabel" + loop, theRegion, thePivot, theUnit, theMeshType, Vector4.zero);
 		}
 
-		itsSlider[0] = Sprite.Create(itsBaseTexture, new Rect(322, 42, 36, 36), thePivot, theUnit, 0, theMeshType, theBorder6);
+		itsSlider[0] = CutSprite("Slider0", new Rect(322, 42, 36, 36), thePivot, theUnit, theMeshType, theBorder6);
 		// Both slider slots share one sprite object.
 		itsSlider[1] = itsSlider[0];
-		itsSlider[2] = Sprite.Create(itsBaseTexture, new Rect(362, 42, 36, 36), thePivot, theUnit, 0, theMeshType);
+		itsSlider[2] = CutSprite("Slider2", new Rect(362, 42, 36, 36), thePivot, theUnit, theMeshType, Vector4.zero);
 
-		itsToggle[0] = Sprite.Create(itsBaseTexture, new Rect(324, 4, 32, 32), thePivot, theUnit, 0, theMeshType);
-		itsToggle[1] = Sprite.Create(itsBaseTexture, new Rect(372, 12, 16, 16), thePivot, theUnit, 0, theMeshType);
+		itsToggle[0] = CutSprite("Toggle0", new Rect(324, 4, 32, 32), thePivot, theUnit, theMeshType, Vector4.zero);
+		itsToggle[1] = CutSprite("Toggle1", new Rect(372, 12, 16, 16), thePivot, theUnit, theMeshType, Vector4.zero);
 
-		itsUiLabel[0] = Sprite.Create(itsBaseTexture, new Rect(322, 194, 124, 60), thePivot, theUnit, 0, theMeshType);
-		itsUiLabel[1] = Sprite.Create(itsBaseTexture, new Rect(450,   2,  60, 252), thePivot, theUnit, 0, theMeshType);
+		itsUiLabel[0] = CutSprite("UiLabel0", new Rect(322, 194, 124, 60), thePivot, theUnit, theMeshType, Vector4.zero);
+		itsUiLabel[1] = CutSprite("UiLabel1", new Rect(450,   2,  60, 252), thePivot, theUnit, theMeshType, Vector4.zero);
 
-		itsFrame[0] = Sprite.Create(itsBaseTexture, new Rect(194,  66, 60,  60), thePivot, theUnit, 0, theMeshType, theBorder12);
-		itsFrame[1] = Sprite.Create(itsBaseTexture, new Rect(194,   2, 60,  60), thePivot, theUnit, 0, theMeshType, theBorder12);
+		itsFrame[0] = CutSprite("Frame0", new Rect(194,  66, 60,  60), thePivot, theUnit, theMeshType, theBorder12);
+		itsFrame[1] = CutSprite("Frame1", new Rect(194,   2, 60,  60), thePivot, theUnit, theMeshType, theBorder12);
 
-		itsTabLine = Sprite.Create(itsBaseTexture, new Rect(194,  194, 60, 60), thePivot, theUnit, 0, theMeshType, theBorder12);
+		itsTabLine = CutSprite("TabLine", new Rect(194,  194, 60, 60), thePivot, theUnit, theMeshType, theBorder12);
 
-		itsPlane = Sprite.Create(itsBaseTexture, new Rect(194, 130, 60, 60), thePivot, theUnit, 0, theMeshType, theBorder12);
+		itsPlane = CutSprite("Plane", new Rect(194, 130, 60, 60), thePivot, theUnit, theMeshType, theBorder12);
+
+		itsSource = this;
+	}
+
+	/// <summary>
+	/// Cuts one sprite from itsBaseTexture, names it after its slot and logs a region that does not
+	/// fit the texture or a sprite that could not be created. A zero border cuts a plain sprite.
+	/// </summary>
+	private Sprite CutSprite(string theName, Rect theRegion, Vector2 thePivot, float theUnit, SpriteMeshType theMeshType, Vector4 theBorder)
+	{
+		if (theRegion.xMin < 0 || theRegion.yMin < 0 || theRegion.xMax > itsBaseTexture.width || theRegion.yMax > itsBaseTexture.height)
+		{
+			Debug.LogError("DialogSpriteProvider: region " + theRegion + " for sprite " + theName + " lies outside texture '"
+				+ itsBaseTexture.name + "' of " + itsBaseTexture.width + "x" + itsBaseTexture.height + ".", this);
+		}
+
+		Sprite theSprite = Sprite.Create(itsBaseTexture, theRegion, thePivot, theUnit, 0, theMeshType, theBorder);
+		if (theSprite == null)
+		{
+			Debug.LogError("DialogSpriteProvider: sprite " + theName + " could not be cut from region " + theRegion + ".", this);
+			return null;
+		}
+		theSprite.name = theName;
+		return theSprite;
 	}
 
 	public static Sprite[] GetButtons() {return itsButtons;}
